An alert accepts altitude and both accuracies only as 16-bit whole numbers, while location readings are normally doubles. Whoever fills in an alert has to narrow each reading by hand, and a plain cast makes an accuracy look better than it was and has no defined result when out of range. Alerts should accept and return these three values as optional doubles, as they already do for the identifier and the time in their natural types. Accuracy must never be understated by rounding, oversized values should stop at the field's limit, and invalid readings should count as absent. The encoded message and existing members must stay as they are.

The class already has a clear idea of what a convenient member looks like. Id and Timestamp are ignored by the serializer and act as typed views over IdArray and UnixTimestamp, so a caller works with a Guid or a DateTimeOffset and the class handles the wire form. Altitude has no such view. It is a bare short?, and the two accuracies travel in the same narrow form. The platform's location readings are doubles, so the conversion falls to whoever builds the alert.

That conversion is easy to get subtly wrong. A direct cast to short truncates toward zero, so an accuracy of 12.4 becomes 12 and the message claims a slightly tighter fix than was measured. An altitude of -3.7 becomes -3. A reading of 40000.0 does not fit at all, and in an unchecked context C# leaves the result of that cast unspecified. An accuracy of -1.0, which some platforms use to say there is no valid accuracy, goes through as -1 and looks like data. For an alert about where somebody is, the rules for these cases belong next to the wire fields.

I want to follow the pattern the class already uses: three ignored double? properties, AltitudeReading, HorizontalAccuracyReading and VerticalAccuracyReading, each backed by its existing wire field. Changing the wire fields themselves to double would be shorter, but it would alter the encoding behind tags that the constants' own comment says must not be disturbed. A single method taking all the readings would also work, but SafeZoneSmsClient creates its alert with new SafeZoneSmsAlert, and properties fit an object initializer where a method does not. Keeping the state in the wire fields also means the two members of a pair cannot drift apart.

Altitude and accuracy need different rounding, so I want two small private converters rather than one with a mode. An error in altitude is equally bad in either direction, so it goes to the nearest whole number: -3.7 becomes -4. An accuracy is a radius, and overstating it is the honest mistake, so it rounds up: 12.4 becomes 13, while 12.0 stays 12. Both stop at the limits of short, so 40000.0 is stored as 32767. For accuracy I considered storing nothing when the radius is too large, but that would hide the fact that the fix is very poor. The converter's comment therefore says that the maximum means that much or more.

Absent and invalid input must end up the same way. Null stays null for all three. NaN becomes null too, because no whole number represents it. A negative accuracy becomes null, whereas a negative altitude is perfectly ordinary and is kept. Infinity differs between the two: an infinite altitude carries no information and is dropped, while an infinite accuracy radius is a legitimate way of saying unbounded and goes to 32767. Zero accuracy is accepted as it is.

Reading back gives the stored whole number widened to double, not the original reading, so setting 12.4 and getting 13 is expected. When it comes to views, the header comment currently speaks only of Id and Timestamp and of pairs that agree, so it has to mention the new views and that their setters round. I keep the names free of a unit: the fields probably hold metres, but what the client assigns today still has to be checked before anyone writes that down. Moving the client over to these properties is a separate step, and its existing assignments keep compiling.

Tests should pin the values above: 12.4 to 13 and -1.0 to null for each accuracy, -3.7 to -4 for altitude, 40000.0 to 32767 for all three, -40000.0 to -32768 for altitude, and NaN to null everywhere. One more is worth having: an alert filled through the views should serialize to the same bytes as one whose wire fields are set directly to the converted values. That confirms the ignored members add nothing to the message.

@@ -2,6 +2,8 @@
  * Describes one alert as a protobuf contract, carrying position, accuracy, type, a test flag, an
  * identifier and a time. Id and Timestamp are marked ignored and are not serialized themselves.
  * They read and write the wire fields IdArray and UnixTimestamp, so each pair always agrees.
+ * The Reading properties do the same for altitude and the two accuracies. They take doubles, and
+ * their setters round to the whole numbers that the wire fields hold.
  */
 using ProtoBuf;
 
@@ -9,6 +11,16 @@
     [ProtoContract]
     [Preserve(AllMembers = true)]
     public class SafeZoneSmsAlert {
+        [ProtoIgnore]
+        public double? AltitudeReading {
+            get => Altitude;
+            set => Altitude = ToWireAltitude(value);
+        }
+        [ProtoIgnore]
+        public double? HorizontalAccuracyReading {
+            get => HorizontalAccuracy;
+            set => HorizontalAccuracy = ToWireAccuracy(value);
+        }
         [ProtoIgnore]
         public Guid? Id {
             // Null maps to null in both directions. Any other Guid round-trips through its 16-byte
@@ -25,6 +37,11 @@
             // The wire field is a 32-bit int, so the value from ToTimestamp is cast to int before
             // it is stored. The getter widens it back to long before converting.
             set => UnixTimestamp = value == null ? null : (int?) value.Value.ToTimestamp();
+        }
+        [ProtoIgnore]
+        public double? VerticalAccuracyReading {
+            get => VerticalAccuracy;
+            set => VerticalAccuracy = ToWireAccuracy(value);
         }
         [ProtoMember(AltitudeTag)]
         public short? Altitude { get; set; }
@@ -58,5 +75,24 @@
         public const int TimestampTag = 2;
         public const int TypeTag = 3;
         public const int VerticalAccuracyTag = 8;
+
+        /// <summary>
+        /// Rounds up, so that an alert never claims a tighter fix than was measured. The largest
+        /// short stands for that radius or anything above it.
+        /// </summary>
+        private static short? ToWireAccuracy(double? reading) {
+            // A negative radius or NaN means that there is no valid accuracy.
+            if (reading == null || double.IsNaN(reading.Value) || reading.Value < 0) return null;
+            return (short) Math.Min(Math.Ceiling(reading.Value), short.MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number and stops at the limits of the wire field. Negative
+        /// altitudes are valid, NaN and the infinities are not.
+        /// </summary>
+        private static short? ToWireAltitude(double? reading) {
+            if (reading == null || !double.IsFinite(reading.Value)) return null;
+            return (short) Math.Clamp(Math.Round(reading.Value), short.MinValue, short.MaxValue);
+        }
     }
 }
